Holiday profiles are only half supported by the application interface. A client can list the IDs of an org unit's holiday profiles, but it cannot read which dates a profile holds, change them, lock a profile while editing, or delete one. Time profiles already support all of these. Nor is a client told when another application changes a holiday profile. Please add full holiday profile maintenance, plus change notification, to the contract. Existing services and clients that use the current contract and callback must keep compiling and working unchanged.

The contract already covers time profiles in full. GetTimeProfiles lists them, GetWeeklyTimeProfileDetails and GetDailyTimeProfileDetails read them, ReleaseTimeProfileLock gives up an edit lock, the two Modify operations write them and DeleteTimeProfile removes them. Holiday profiles get only GetHolidayProfiles, which returns a HolidayProfileIDList. Once a client has an ID from that list, no operation takes it. An application that manages access schedules therefore cannot show or maintain the days that make a weekly schedule behave differently, even though those days change every year.

The obvious move is to add the missing operations straight into IApplicationInterface next to GetHolidayProfiles, but that does not work here. The access control server stub declares its service class as implementing IApplicationInterface directly. Any member added to that interface becomes an unimplemented member there, and the class stops compiling. The client proxy's notification handler probably implements IApplicationInterfaceCallback the same way, so the callback interface cannot gain members either. Both interfaces have to stay exactly as they are.

WCF supports contract inheritance, and that gives me a clean way to extend without touching either interface. I will declare IApplicationInterface2, which derives from IApplicationInterface and carries the holiday profile operations. A service that wants to offer them implements the derived contract and so gets every inherited operation as well. The existing stub, which implements only the base contract, compiles and behaves exactly as before. On the wire the base contract keeps its name, namespace and operations, so clients bound to it see no difference.

The derived contract needs its own ServiceContract attribute. SessionMode is not inherited in a way I want to rely on, so I will repeat SessionMode.Required. I will use the same namespace string, and I will give it the distinct Name "IApplicationInterface2" so that its port type does not collide with the base one. For the callback, WCF requires a derived duplex contract's callback contract to be the base callback or derived from it. I will therefore add IApplicationInterfaceCallback2, deriving from IApplicationInterfaceCallback, with one more one-way operation for holiday profile changes. The derived service contract points its CallbackContract at that type. One consequence is that a client opening a duplex channel on IApplicationInterface2 must supply a callback object implementing IApplicationInterfaceCallback2. Because of the inheritance, that object also handles the seven existing notifications, so nothing is lost.

I will shape the operations on the time profile ones so that clients find a familiar pattern. GetHolidayProfileDetails takes a request object holding the org unit, the profile ID and a LockForEdit flag. ReleaseHolidayProfileLock and DeleteHolidayProfile take the profile ID and return int, as ReleaseTimeProfileLock and DeleteTimeProfile do. ModifyHolidayProfile takes the details object and returns int, as ModifyWeeklyTimeProfile does. Every new operation declares FaultContract(typeof(PACFaultData)), so failures reach the client as the same typed fault the rest of the contract uses.

For notification I will copy the existing subscription pattern. CreateHolidayProfileChangeSubscription takes an org unit ID and returns an int subscription ID. Rather than add a second cancel operation, I will document that the inherited CancelEventSubscription ends these subscriptions too. Its current comment only talks about the ID that AlarmStateChange messages carry, so I will extend it to say that holiday profile change subscriptions are cancelled there as well. Otherwise a reader of the base contract would not know.

These data types do not exist anywhere yet, so I will define them in this file as DataContract classes using the same namespace literal as PACFaultData. HolidayProfileDate holds a DateTime and a description. HolidayProfileDetails holds the org unit ID, the profile ID, a name and a List of those dates. GetHolidayProfileDetailsRequest holds the lookup fields and the lock flag. HolidayProfileChange carries the subscription ID, org unit, profile ID and a HolidayProfileChangeType of Modified or Deleted. That enum gets no DataContract attribute; like the AreaAction and DoorAction enums it is serialized by member name. DateTime needs System and List needs System.Collections.Generic, so I will add both usings. No other library is needed.

Here is one example. For org unit 3, GetHolidayProfiles might return a list containing ID 7. Today the client can do nothing further with 7. Under the derived contract, GetHolidayProfileDetails called with OrgUnitID 3, HolidayProfileID 7 and LockForEdit true returns a HolidayProfileDetails with those two IDs, the name and its dates. The client can then change the dates and pass the object to ModifyHolidayProfile. If the user cancels instead, the client calls ReleaseHolidayProfileLock(7).

In a second example, a client subscribes with CreateHolidayProfileChangeSubscription(3) and gets back, say, 12. When another application deletes profile 7, the service calls HolidayProfileChangeEvent with SubscriptionID 12, OrgUnitID 3, HolidayProfileID 7 and ChangeType Deleted. Calling CancelEventSubscription(12) stops further pushes. None of this is possible today, because the base callback has no such operation.

I am deliberately not assigning a protocol level number for the new contract. IsProtocolLevelSupported exists, but no lines in the contract define what the levels mean. The honest signal is the endpoint contract itself: a client that binds to IApplicationInterface2 against a service that only exposes the base contract fails when the channel opens or on the first call. Next to the protocol level comment I will say so, so that clients know to discover the extended contract by endpoint rather than by guessing a level.

Some comments also need updating. The file header describes only IApplicationInterface and its callback, so it will gain a sentence on the derived pair. The GetHolidayProfiles operation gets a summary explaining that it lists IDs only and pointing to the derived contract for everything else. The callback summary that says the client implements this interface stays true, because a client implementing the derived callback implements the base one too.

There are some edge cases to settle. Dates may be null in a details object sent by a careless client, and the server implementation will have to treat that as an empty list or reject it; the contract allows either. Only the calendar date of each entry is meaningful, so I will state that on HolidayProfileDate, to avoid time zone or time-of-day differences making two identical holidays look different. A HolidayProfileChange for a deletion cannot carry the profile's contents, which is why it only carries IDs and the change type. The client re-reads on Modified if it cares.

A test should check several things. A ContractDescription built for IApplicationInterface2 should contain every base operation plus the five new ones, and its CallbackContract should be IApplicationInterfaceCallback2. A description for IApplicationInterface should be unchanged: same name, same operation count, same callback type. The new operations should list PACFaultData among their faults. A DataContractSerializer round trip of HolidayProfileDetails with two dates should keep the order, dates and descriptions. A HolidayProfileChange with ChangeType Deleted should come back as Deleted.

Nothing already declared is renamed, reordered or given new attributes, and the existing enums are left alone. Callers that implement or consume the base interfaces see identical types, so the server stub, the fault conversion that reads ErrorNumber and the notification handler all keep compiling.

@@ -6,7 +6,12 @@
  * the same channel. Operations that declare a FaultContract can return errors as PACFaultData
  * faults. Disconnect is terminating, so it ends the session. Event subscriptions are created and
  * cancelled through the contract, and alarm callbacks carry the subscription ID.
+ * IApplicationInterface2 extends the contract with holiday profile maintenance and holiday
+ * profile change notification, pushed through IApplicationInterfaceCallback2. Both derive from
+ * the original interfaces, which are left unchanged so existing services and clients keep working.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ApplicationInterfaceMessages;
@@ -32,6 +37,75 @@
 		public string Source { get; set; }
 		[DataMember]
 		public string InnerExceptionMessage { get; set; }
+	}
+
+	/// <summary>
+	/// One holiday within a holiday profile. Only the calendar date of Date is meaningful.
+	/// </summary>
+	[DataContract(Namespace = "http://www.valvitix.com/GenX/ApplicationInterface/2012/03")]
+	public class HolidayProfileDate
+	{
+		[DataMember]
+		public DateTime Date { get; set; }
+		[DataMember]
+		public string Description { get; set; }
+	}
+
+	/// <summary>
+	/// The full content of a holiday profile, as returned by GetHolidayProfileDetails and passed
+	/// back to ModifyHolidayProfile.
+	/// </summary>
+	[DataContract(Namespace = "http://www.valvitix.com/GenX/ApplicationInterface/2012/03")]
+	public class HolidayProfileDetails
+	{
+		[DataMember]
+		public int OrgUnitID { get; set; }
+		[DataMember]
+		public int HolidayProfileID { get; set; }
+		[DataMember]
+		public string Name { get; set; }
+		[DataMember]
+		public List<HolidayProfileDate> Dates { get; set; }
+	}
+
+	/// <summary>
+	/// Identifies the holiday profile to read. Setting LockForEdit asks for the profile to be
+	/// locked to this session so that it can be modified; the lock is given up with
+	/// ReleaseHolidayProfileLock.
+	/// </summary>
+	[DataContract(Namespace = "http://www.valvitix.com/GenX/ApplicationInterface/2012/03")]
+	public class GetHolidayProfileDetailsRequest
+	{
+		[DataMember]
+		public int OrgUnitID { get; set; }
+		[DataMember]
+		public int HolidayProfileID { get; set; }
+		[DataMember]
+		public bool LockForEdit { get; set; }
+	}
+
+	public enum HolidayProfileChangeType
+	{
+		Modified,
+		Deleted
+	}
+
+	/// <summary>
+	/// Pushed to clients that subscribed with CreateHolidayProfileChangeSubscription. SubscriptionID
+	/// is the value that subscription call returned. A deletion carries only the IDs, so a client
+	/// that needs the new content after a modification reads it again.
+	/// </summary>
+	[DataContract(Namespace = "http://www.valvitix.com/GenX/ApplicationInterface/2012/03")]
+	public class HolidayProfileChange
+	{
+		[DataMember]
+		public int SubscriptionID { get; set; }
+		[DataMember]
+		public int OrgUnitID { get; set; }
+		[DataMember]
+		public int HolidayProfileID { get; set; }
+		[DataMember]
+		public HolidayProfileChangeType ChangeType { get; set; }
 	}
 
 	/// <summary>
@@ -80,6 +154,8 @@
 	public interface IApplicationInterface
 	{
 		// Protocol level support messages
+		// Support for the holiday profile operations is not a protocol level: a service offers
+		// them by exposing an endpoint for IApplicationInterface2.
 
 		[OperationContract]
 		[FaultContract(typeof(PACFaultData))]
@@ -126,6 +202,10 @@
 		[OperationContract]
 		[FaultContract(typeof(PACFaultData))]
 		TimeProfileIDList GetTimeProfiles(int iOrgUnitID);
+		/// <summary>
+		/// Lists only the IDs. Reading, locking, changing and deleting a holiday profile is done
+		/// through IApplicationInterface2, which extends this contract.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PACFaultData))]
 		HolidayProfileIDList GetHolidayProfiles(int iOrgUnitID);
@@ -311,7 +391,8 @@
 		int CreateAlarmEventSubscription(AlarmEventSubscriptionRequest request);
 
 		/// <summary>
-		/// Takes the same kind of iSubscriptionID that AlarmStateChange messages carry.
+		/// Takes the same kind of iSubscriptionID that AlarmStateChange messages carry. It also
+		/// cancels holiday profile change subscriptions made through IApplicationInterface2.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PACFaultData))]
@@ -392,6 +473,48 @@
 	}
 
 	/// <summary>
+	/// Extends IApplicationInterface with holiday profile maintenance. It inherits every operation
+	/// of the original contract over the same kind of sessionful duplex channel, so a client bound
+	/// to it can do everything a client of IApplicationInterface can. Its callback contract is
+	/// IApplicationInterfaceCallback2, so such a client supplies a callback implementing that.
+	/// </summary>
+	[ServiceContract(Namespace="http://www.valvitix.com/GenX/ApplicationInterface/2012/03",
+	                 Name="IApplicationInterface2",
+	                 SessionMode=SessionMode.Required,
+	                 CallbackContract=typeof(IApplicationInterfaceCallback2))]
+	public interface IApplicationInterface2 : IApplicationInterface
+	{
+		// Holiday profiles
+
+		/// <summary>
+		/// Reads one holiday profile whose ID came from GetHolidayProfiles.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(PACFaultData))]
+		HolidayProfileDetails GetHolidayProfileDetails(GetHolidayProfileDetailsRequest request);
+
+		[OperationContract]
+		[FaultContract(typeof(PACFaultData))]
+		int ReleaseHolidayProfileLock(int iHolidayProfileID);
+
+		[OperationContract]
+		[FaultContract(typeof(PACFaultData))]
+		int ModifyHolidayProfile(HolidayProfileDetails request);
+
+		[OperationContract]
+		[FaultContract(typeof(PACFaultData))]
+		int DeleteHolidayProfile(int iHolidayProfileID);
+
+		/// <summary>
+		/// Returns a subscription ID. Changes to holiday profiles in the org unit are then pushed
+		/// through HolidayProfileChangeEvent until CancelEventSubscription is called with that ID.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(PACFaultData))]
+		int CreateHolidayProfileChangeSubscription(int iOrgUnitID);
+	}
+
+	/// <summary>
 	/// The client implements this interface. Every member is one-way, so the service does not wait
 	/// for the client to handle a notification.
 	/// </summary>
@@ -423,4 +546,15 @@
 		[OperationContract(IsOneWay = true)]
 		void HeartBeatEvent();
 	}
+
+	/// <summary>
+	/// The callback for IApplicationInterface2. It inherits every notification of
+	/// IApplicationInterfaceCallback and adds holiday profile changes; like those, it is one-way.
+	/// </summary>
+	[ServiceContract(Namespace="http://www.valvitix.com/GenX/ApplicationInterface/2012/03", Name="IApplicationInterfaceCallback2")]
+	public interface IApplicationInterfaceCallback2 : IApplicationInterfaceCallback
+	{
+		[OperationContract(IsOneWay = true)]
+		void HolidayProfileChangeEvent(HolidayProfileChange oHolidayProfileChange);
+	}
 }
